The hotkey that turns off dual-head repeats the same message box routine in four places. Each one sets the prompted flag, looks up a text and a caption, shows the box in a work area and clears the flag by hand. Missing one of those steps in a later change would leave the flag wrong, so the routine should be kept in one place per kind of message. Texts, captions, icons, buttons and positions must stay as they are. One difference is acceptable: if finding the work area itself fails, the flag no longer stays set.

Four branches tell the user that something went wrong, and all four spell out the whole ritual: set mUserPrompted to true, fetch lString and lCaption from StaticManagers.StringManager, show a box with an OK button, set mUserPrompted back to false. Three of them call MessageBoxEx.ShowInBounds with MessageBoxIcon.Warning and differ only in the two string names and the work area. The fourth, in the catch for a general exception, calls MessageBoxEx.ShowWithDetailsInBounds with MessageBoxIcon.Error and passes ex.Message as the details.

The real risk is the flag, not the amount of text. mUserPrompted probably exists so that a second key press is dropped while a box is open, which makes the pair of assignments around each box a rule that every branch has to follow. With four hand-written copies, a fifth message or a reworked branch can easily forget the reset, and the hotkey would then look dead. The copies also bury the decisions: a reader has to compare six or more lines per branch to see that only the names and the rectangle change.

I want the branches to say which message goes where, and nothing else. So I add two private methods, ShowWarning and ShowError, which own the flag, the string lookup and the box. ShowWarning takes the text name, the caption name and the work area. ShowError takes the same plus the details string. Inside both, the order is the one the branches use today: flag on, text, caption, box, flag off.

I considered a single method with an icon and an optional details argument. It would have to choose between ShowInBounds and ShowWithDetailsInBounds by testing the details for null, and an exception with a null message would then quietly get the other kind of box. Two short methods next to each other avoid that and read more plainly at the call. ShowError has just one caller, but keeping it beside ShowWarning means that the setting and clearing of the flag sits together instead of half in a helper and half in a catch block.

The work area has to be passed in, because the branches do not agree on its source. The incompatible-display branch uses lDestinationDisp.WorkArea, while the others use the WorkArea of an IAttachedOutput. Looking up the output under the cursor inside the helper would move that first box whenever a display and its output have different areas, so each branch keeps its own choice. The parameter is a Rectangle, which is probably what WorkArea returns given that it is handed over as the bounds of a box, and a build confirms it. That calls for the System.Drawing import; the code already works with Cursor.Position, which is a Point from the same namespace.

Take a cursor over an incompatible display. Today the flag goes to true, "Message.Text.TheatreVueSourceInvalid" and "Message.Caption.Error" are looked up, a warning with OK opens inside lDestinationDisp.WorkArea, the flag goes to false and the method returns. With the helper, the same two names and the same rectangle go to ShowWarning, which performs those steps in that order, and the return after it still ends the method. The unsupported-feature branch works alike with "Message.Text.FeatureSupport" and its own caption name.

Now take a failure while applying, with the exception message "busy". Today the catch logs the exception, sets the flag, resolves "Message.Text.FeatureApply", finds the output under the cursor and shows "busy" as the details with the error icon. Afterwards the log call still comes first, the output is found next, and ShowError receives "busy" and shows it with the same icon and button.

There is one small difference in timing. The work area is now read before the flag is set, since it is an argument. Suppose AttachedOutput.FromPoint gives null in the last-resort warning: today reading WorkArea throws with mUserPrompted already true, and nothing in that branch resets it. With the helper, the same exception is thrown while the flag is still false, so the next press is not blocked by it. I accept that, as it only matters when the lookup itself fails, and the new outcome is the kinder one.

I do not go further and wrap the box in a try/finally. If a string lookup or the box throws, the flag stays true exactly as it does now. Changing that would be a decision about behaviour rather than a tidy-up, and once the flag is handled in two adjacent methods it is an easy follow-up.

For callers nothing moves: the hotkeys plugin creates this item with a parameterless constructor, and both new methods are private. A test should pin, for each of the four branches, the text name, caption name, icon and rectangle that reach the message box, that mUserPrompted is true while the box is open, and that it is false once the box has closed. The error branch should also check that the details equal the exception message.

@@ -8,6 +8,7 @@
  * box is open, and Activate does nothing during that time.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Matrox.PowerDesk.Devices;
 using Matrox.PowerDesk.Escapes;
@@ -94,13 +95,8 @@
 					// else is checked.
 					if (!PowerDeskCompatibleDisplay.IsCompatible(lDestinationDisp))
 					{
-						mUserPrompted = true;
 						//source area invalid.  notify user.
-						string lString = StaticManagers.StringManager.GetString("Message.Text.TheatreVueSourceInvalid");
-						string lCaption = StaticManagers.StringManager.GetString("Message.Caption.Error");
-
-						MessageBoxEx.ShowInBounds(lString, lCaption, lDestinationDisp.WorkArea, MessageBoxExButtons.OK, MessageBoxIcon.Warning);
-						mUserPrompted = false;
+						ShowWarning("Message.Text.TheatreVueSourceInvalid", "Message.Caption.Error", lDestinationDisp.WorkArea);
 
 						return;
 					}
@@ -108,12 +104,7 @@
 					IAttachedOutput sourceOutput = AttachedOutput.FromPoint(Cursor.Position);
 					if (!TheatreVue.IsSupported())
 					{
-						mUserPrompted = true;
-						string lString = StaticManagers.StringManager.GetString("Message.Text.FeatureSupport");
-						string lCaption = StaticManagers.StringManager.GetString("HotkeysPlugin.TheatreVue.Caption");
-
-						MessageBoxEx.ShowInBounds(lString, lCaption, sourceOutput.WorkArea, MessageBoxExButtons.OK, MessageBoxIcon.Warning);
-						mUserPrompted = false;
+						ShowWarning("Message.Text.FeatureSupport", "HotkeysPlugin.TheatreVue.Caption", sourceOutput.WorkArea);
 
 						return;
 					}
@@ -173,14 +164,9 @@
 
 			if (lTheatreVueDualHead == null)
 			{
-				mUserPrompted = true;
 				//source area invalid.  notify user.
-				string lString = StaticManagers.StringManager.GetString("Message.Text.TheatreVueSourceInvalid");
-				string lCaption = StaticManagers.StringManager.GetString("Message.Caption.Error");
-
 				IAttachedOutput sourceOutput = AttachedOutput.FromPoint(Cursor.Position);
-				MessageBoxEx.ShowInBounds(lString, lCaption, sourceOutput.WorkArea, MessageBoxExButtons.OK, MessageBoxIcon.Warning);
-				mUserPrompted = false;
+				ShowWarning("Message.Text.TheatreVueSourceInvalid", "Message.Caption.Error", sourceOutput.WorkArea);
 
 				return;
 			}
@@ -211,18 +197,39 @@
 				{
 					Log.WriteException(ex);
 
-					mUserPrompted = true;
-					string lString = StaticManagers.StringManager.GetString("Message.Text.FeatureApply");
-					string lCaption = StaticManagers.StringManager.GetString("Message.Caption.Error");
-
 					IAttachedOutput output = AttachedOutput.FromPoint(Cursor.Position);
 					// Any other failure is shown with its exception message as details, inside the
 					// work area of the output under the cursor.
-					MessageBoxEx.ShowWithDetailsInBounds(lString, ex.Message, lCaption, output.WorkArea, MessageBoxExButtons.OK, MessageBoxIcon.Error);
-					mUserPrompted = false;
+					ShowError("Message.Text.FeatureApply", ex.Message, "Message.Caption.Error", output.WorkArea);
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows a warning inside workArea. mUserPrompted is true while the box is open.
+		/// </summary>
+		private void ShowWarning(string textName, string captionName, Rectangle workArea)
+		{
+			mUserPrompted = true;
+			string lString = StaticManagers.StringManager.GetString(textName);
+			string lCaption = StaticManagers.StringManager.GetString(captionName);
+
+			MessageBoxEx.ShowInBounds(lString, lCaption, workArea, MessageBoxExButtons.OK, MessageBoxIcon.Warning);
+			mUserPrompted = false;
+		}
+
+		/// <summary>
+		/// Shows an error with details inside workArea. mUserPrompted is true while the box is open.
+		/// </summary>
+		private void ShowError(string textName, string details, string captionName, Rectangle workArea)
+		{
+			mUserPrompted = true;
+			string lString = StaticManagers.StringManager.GetString(textName);
+			string lCaption = StaticManagers.StringManager.GetString(captionName);
+
+			MessageBoxEx.ShowWithDetailsInBounds(lString, details, lCaption, workArea, MessageBoxExButtons.OK, MessageBoxIcon.Error);
+			mUserPrompted = false;
 		}
 	}
 	#endregion HotkeyTheatreVueDisable
